The cancel button on the sign-up screen closes it at once, even when the user has already typed a name, email, phone, password or scancode. One accidental tap loses the whole form. When anything has been entered, the user should be asked to confirm before leaving. An empty form should still close immediately.

Today CancelCommand only calls NavigationService.Close(this). Its own comment says it closes the screen without clearing or saving any of the entered values. Nothing stands between the tap and the loss of everything typed. On a form with seven text fields, including two passwords, that is easy to do by mistake, and the user has to start again.

The view model already has UserDialogs, and it uses it for every alert, so the natural fit is a yes/no prompt through UserDialogs.ConfirmAsync, awaited inside the existing async command. The prompt should appear only when it matters. I want a private check that reports whether any of FirstName, LastName, Email, Phone, Password, ConfirmPassword or Scancode holds a value. It should use string.IsNullOrEmpty, the same test CanAddScancode uses, so "filled" means the same thing in both places. I am keeping it private rather than public. Prepare calls RaiseAllPropertiesChanged, and no binding needs this value. I am not changing the can-execute of CancelCommand. Disabling cancel would trap the user on the screen, which is worse than the current behaviour.

Examples:
- All fields are null, which is a fresh screen. Today it closes, and after the change it still closes with no prompt.
- FirstName is "A" and everything else is empty. Today it closes at once. After the change a "Cancel Registration" confirmation appears. "Leave" closes the screen and "Stay" returns without navigating.
- A field holding only whitespace counts as entered, matching CanAddScancode.

IsTermsAccepted is left out of the check. Ticking a box is trivial to redo, and it is not typed data. The existing comment about closing without clearing or saving stays true and stays next to the Close call. The hardware or navigation-bar back action probably does not go through CancelCommand, so it is unaffected. A test should cover three cases: an empty form closes without calling ConfirmAsync; a filled form with ConfirmAsync returning false does not call Close; and a filled form with ConfirmAsync returning true closes.

@@ -108,6 +108,19 @@
                 else {
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when any text field on the form holds a value; used to confirm before cancelling.
+        /// </summary>
+        private bool HasEnteredValues
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(FirstName) || !string.IsNullOrEmpty(LastName) || !string.IsNullOrEmpty(Email)
+                    || !string.IsNullOrEmpty(Phone) || !string.IsNullOrEmpty(Password) || !string.IsNullOrEmpty(ConfirmPassword)
+                    || !string.IsNullOrEmpty(Scancode);
             }
         }
 
@@ -253,6 +266,13 @@
             {
                 return new MvxAsyncCommand(async () =>
                 {
+                    // Asks before leaving when anything has been typed, so entered values are not lost by accident.
+                    if (HasEnteredValues) {
+                        var leave = await UserDialogs.ConfirmAsync("Leave registration? The details you have entered will be lost.", "Cancel Registration", "Leave", "Stay");
+                        if (!leave) {
+                            return;
+                        }
+                    }
                     // Closes this screen without clearing or saving any of the entered values.
                     await NavigationService.Close(this);
                 });
